Downloading a treasure in the designer gives no sign of life until it has finished or failed. For a large treasure on a slow connection, a user cannot tell a working download from a stuck one. Whoever creates the downloader should be able to ask to be told, per treasure, how many bytes have reached the vault so far, starting with zero once the content begins to arrive. An error thrown by that listener should fail the download like any other error. Code that creates the downloader from a flow session alone must keep working as it does today, with nothing reported.

The whole transfer currently comes down to one awaited call, s.CopyToAsync(stream), inside the server call's callback. It moves every byte from the server stream to the vault's write stream and returns only at the end. Nothing in between is observable, and the constructor takes only the flow session, so a caller has nowhere to say that it is interested. That is the whole cause: the information exists chunk by chunk, but the library call keeps it to itself.

To get at the count I need to own the copy loop. A private method reads into a buffer, writes what was read, adds to a running total and reports that total. I considered wrapping the write stream in a counting stream and leaving CopyToAsync in place, but that means a whole Stream subclass with many members forwarded just to observe one of them. A short loop is easier to read and check. It takes both ends as Stream, which is probably what the two callbacks already hand over, given the CopyToAsync call; the compiler will settle that. System.IO has to be imported for the name.

The listener belongs on the constructor. The class implements ITreasureDownloader, so a new argument on the download method would either break that contract or need a second method beside it. One instance can serve many downloads, though, so a bare byte count would be ambiguous as soon as two of them overlap. The callback therefore receives the treasure id together with the total. The total is a local of the copy method, not a field, so parallel downloads cannot mix their counts and each copy starts again from zero.

The existing one-argument constructor stays and delegates to the new one with a callback that does nothing. That keeps current callers compiling and avoids a null check in the loop. It also means there is a single copy path whether or not anyone listens, so the silent case cannot drift from the reported one. The sitting key is still read once during construction, because that line remains in the constructor body that both routes reach.

Take a treasure of 200,000 bytes whose stream fills the buffer on each read. Today the caller sees nothing until the await completes. With the buffer at 81,920 bytes, the callback gets 0, 81920, 163840 and 200000 for that treasure id. A network stream may well return less per read, in which case there are more and smaller steps, but the last figure is still 200000. For an empty treasure the present code copies nothing and says nothing; the new code reports a single 0, which tells the listener that the content callback has started. I report a total only after the write has completed, so the figure never runs ahead of what the vault stream has accepted.

Two consequences deserve a comment in the code. The callback runs in the middle of the copy, so a slow one slows the download, and an exception from it leaves through the same catch and arrives wrapped in StudioTreasureDownloadException. I prefer that to swallowing it, since it matches how every other failure inside the try block surfaces. The callback also gets no promise about which thread it runs on, so a listener that updates the screen has to switch threads itself. There is no percentage either: nothing in the copy knows the full length, and a guessed one would be worse than a plain count.

Tests should pin down the sequence of reports for a source that returns short reads, the single 0 for an empty source, and that the bytes written equal the bytes read in both cases. One more should have the callback throw and expect the wrapped exception with the original inside. A last one should use the one-argument constructor and confirm that the vault receives the same content. The opening comment of the file should mention the reporting too, since it describes how the stream is handled.

@@ -1,8 +1,9 @@
 /*
  * Downloads a treasure from the runtime server into a local vault, using the flow session's remote
  * channel and its translations for server errors. Each download is timed under DOWNLOAD_TREASURE
- * and streams the server response straight into the vault's treasure data. Any failure is rethrown
- * wrapped in StudioTreasureDownloadException.
+ * and streams the server response straight into the vault's treasure data. While it streams, the
+ * number of bytes written so far is reported to an optional progress callback. Any failure is
+ * rethrown wrapped in StudioTreasureDownloadException.
  */
 using ElbeRix.Flow.Client;
 using ElbeRix.Flow.Client.Remote;
@@ -13,6 +14,7 @@
 using ElbeRix.Flow.Communication.Interfaces;
 using ElbeRix.Framework.Diagnostic;
 using System;
+using System.IO;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Designer.Helpers;
@@ -21,10 +23,20 @@
 {
     private readonly Guid _sittingKey;
     private readonly IFlowSession _flowSession;
+    private readonly Action<Guid, long> _onProgress;
 
-    public StudioTreasureDownloader(IFlowSession flowSession)
+    private const int CopyBufferSize = 81920;
+
+    public StudioTreasureDownloader(IFlowSession flowSession) : this(flowSession, (_, _) => { })
+    { }
+
+    // onProgress receives the treasure id and the total number of bytes written to the vault so far.
+    // It is called in the middle of the copy, on whichever thread the copy runs, so it should return
+    // quickly. An exception thrown by it fails the download.
+    public StudioTreasureDownloader(IFlowSession flowSession, Action<Guid, long> onProgress)
     {
         _flowSession = flowSession;
+        _onProgress = onProgress;
         // The sitting key is read once here and sent with every download made by this instance.
         _sittingKey = flowSession.SittingKey;
     }
@@ -45,7 +57,7 @@
                     {
                         // Copies the server stream into the vault's write stream inside the server
                         // call's callback.
-                        await s.CopyToAsync(stream);
+                        await CopyToVaultAsync(treasureId, s, stream);
                     }, true);
                 });
             }, measurement));
@@ -55,6 +67,25 @@
             throw new StudioTreasureDownloadException(e);
         }
     }
+
+    private async Task CopyToVaultAsync(Guid treasureId, Stream source, Stream destination)
+    {
+        var buffer = new byte[CopyBufferSize];
+        long copied = 0;
+
+        // The first report marks the start of the content, also for an empty treasure.
+        _onProgress(treasureId, copied);
+
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+            await destination.WriteAsync(buffer, 0, read);
+            copied += read;
+
+            // Reported after the write, so the total never runs ahead of the vault.
+            _onProgress(treasureId, copied);
+        }
+    }
 }
 
 public class StudioTreasureDownloadException : Exception
